The hub completion dialog leaves animations running after the step that started them is gone. The glow rotations loop forever and nothing stops them, so they carry on against destroyed objects once the dialog closes. The gem and item steps also end up with two rotations driving the same glow. A card dismissed early can still fire its delayed glow start later, and the chest freezes slightly off its normal size when tapped mid-pulse. Each step's animations should end when that step is hidden or the dialog closes, leaving shared widgets at rest. The background music fade must keep its present timing, even when the hero card is dismissed early.

The dialog is a chain of steps, and each step starts DOTween sequences on widgets of the spawned instance. The only sequence that carries an id is the chest pulse, and the only one that is ever stopped is that same pulse, in OpenChest. Everything else is fire and forget. That is harmless for a tween that finishes within its step, but not for RotateGlow, which calls SetLoops(-1) and returns without keeping any handle or id.

RotateGlow is called from four places: the dialog glow in the intro, rewardGlow in the gem step, rewardHeroGlow in the hero step, and rewardGlow again in the item step. Close runs the level-up check, restores the hub map input and destroys the game object, but it never touches the tweens. So a full run with an item reward leaves four endless loops behind, and a run that ends at the hero card leaves three. Whether DOTween quietly drops them or complains about a missing target depends on its safe mode setting, and the dialog should not rest on that.

The second fault follows from the reuse of rewardGlow. The gem step starts one endless rotation on it, hiding the container does not stop a tween, and the item step then starts another on the same transform. Two LocalAxisAdd rotations with different start times now both write the rotation every frame. The glow shows whatever comes out of that contest rather than the one turn per 25 seconds that RotateGlow promises.

The third fault is about timing. The glow starts are callbacks placed after a 0.5 s scale and a 0.25 s punch. Say the hero card is dismissed at 0.3 s and there is no item, so the dialog is destroyed. Under the present lines the sequence is still alive, and if it reaches 0.75 s it calls RotateGlow with a destroyed texture, whose transform can no longer be read. With the new lines the sequence is killed in Close, before Destroy, so neither the remaining slide tweens nor the callback ever run.

The remedy I settle on is one id per step, following the convention the chest already sets: assign sequence.id and stop it through KillAnimation. RotateGlow takes the id of the step that calls it, so the endless loop and the pop-in that precedes it share one handle. Killing that id covers both cases, the loop that is already spinning and the loop that has not started yet.

I consider keeping Sequence references in fields instead. That means a field for each pop-in and another for each glow, with null handling around them, while the id mechanism already exists and needs no bookkeeping. Killing every tween in the game on close is shorter still, but it would stop animations belonging to the map or the HUD, which are none of this dialog's business.

The stopping points mirror where things are hidden. ResetRewardItem hides the gem view, so it stops the gem animations. ShowRewardItem hides the hero card, so it stops the hero animations. Close stops all four ids before it does anything else. The dialog's own glow is meant to spin behind every step, so its id is killed only in Close.

Stopping a tween midway has a cost that the old code does not pay, because there the hidden gem container simply finishes its punch out of sight. KillAnimation passes false, so a punch stopped at 0.6 s leaves rewardItemContainer displaced by some part of the 15 unit offset. The item step reuses that container, and its own punch would then return to the displaced spot. So the gem step records the container's local position before the first punch, and ResetRewardItem puts it back. The scale needs no such care, since ShowRewardItem sets it to zero before animating.

Completing the tweens instead of killing them looks like a way to avoid the saved position. I avoid it because an endless loop has no end to complete to, and because whether completing a sequence also fires its nested callbacks is a detail I would have to check in the DOTween version in use. A remembered position is plain and says what it is for.

The chest has the same kind of residue today. Its pulse grows to 1.02 over the first 0.5 s and then shrinks to 0.97. Tap it at 0.5 s and it stays at 1.02 through the sprite animation and everything after; tap it at 1.0 s and it stays at 0.97. With the new lines OpenChest sets the scale to Vector3.one right after the kill, which is the value each cycle returns to, so both taps give the same chest. The visible snap is three percent at most.

The music fade is the one part that must not die with its step. It sits at the end of the hero sequence, after 0.5, 0.25, 0.25 and 3 seconds, which is 4 s after the card starts. If I tag that sequence and leave the fade inside it, dismissing the card at 2 s would cancel the fade, and the music would probably stay at whatever level the hero sound leaves it. So the fade moves into its own sequence with a 4 s interval and no id. It refers to nothing in the dialog, so it is safe to outlive it, and it no longer shares a sequence with tweens on objects that may be gone.

The gem and item steps run the identical pop-in on the same container, so I put it in one method that both call. That is more than tidiness: the two copies have to carry the same id for the stop to work, and one body cannot drift from itself. The durations, eases and punch values stay as they are, and so does the order of sound first, animation second.

For callers nothing changes in shape. Open is still called from the hub map panel with gems, hero and item, CheckForReward is still called without arguments by the event class, and KillAnimation stays public with the same parameter. The chest id keeps its text, so anything elsewhere that kills it by that string still works. RotateGlow is private, so its extra parameter stays inside the class.

A test in play mode should pin a few things down. After a run with an item and one without, no tween with any of the four ids is left once Close returns. During the item step exactly one rotation runs on rewardGlow. Dismissing the gem view at 0.6 s leaves the item container ending at its original local position. Dismissing the hero card at 0.3 s raises nothing, and the music fade still fires 4 s after the card appears. Tapping the chest at any point of its pulse leaves its scale at one.

@@ -29,6 +29,28 @@
 	private mHero rewardedHero;
 
 	private mIsoObjectExt rewardedItem;
+
+	/// <summary>
+	/// One tween id per step. Every tween that moves a part of the dialog for longer than a single
+	/// callback, the endless glow loops included, carries the id of its step, so hiding the step
+	/// or closing the dialog can stop all of them at once.
+	/// </summary>
+	private const string DIALOG_ANIMATION_ID = "HUB_COMPLETION_DIALOG_ANIMATION";
+
+	private const string CHEST_ANIMATION_ID = "HUB_COMPLETION_CHEST_ANIMATION";
+
+	/// <summary>
+	/// Shared by the gem and item steps, because both animate rewardItemContainer.
+	/// </summary>
+	private const string REWARD_ITEM_ANIMATION_ID = "HUB_COMPLETION_REWARD_ITEM_ANIMATION";
+
+	private const string REWARD_HERO_ANIMATION_ID = "HUB_COMPLETION_REWARD_HERO_ANIMATION";
+
+	/// <summary>
+	/// Local position of rewardItemContainer before its first punch. A punch that is stopped
+	/// midway leaves the container displaced, and the item step reuses it after the gem step.
+	/// </summary>
+	private Vector3 rewardItemRestPosition;
 
 	/// <summary>
 	/// Private so outside code cannot construct it with new; callers go through
@@ -64,13 +86,27 @@
 	}
 
 	/// <summary>
-	/// Runs the level-up check, restores hub map input, then destroys the dialog instance.
+	/// Stops the animations of every step, runs the level-up check, restores hub map input, then
+	/// destroys the dialog instance.
 	/// </summary>
 	public void Close()
 	{
+		this.StopAllAnimations();
 		Singleton<cLevelUp>.Instance.CheckForLevelUp();
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(true);
 		UnityEngine.Object.Destroy(this.hubCompletionViewRef.gameObject);
+	}
+
+	/// <summary>
+	/// The glow loops never end on their own, and a pending callback could still start one, so
+	/// both have to be stopped before their targets are destroyed.
+	/// </summary>
+	private void StopAllAnimations()
+	{
+		this.KillAnimation(DIALOG_ANIMATION_ID);
+		this.KillAnimation(CHEST_ANIMATION_ID);
+		this.KillAnimation(REWARD_ITEM_ANIMATION_ID);
+		this.KillAnimation(REWARD_HERO_ANIMATION_ID);
 	}
 
 	/// <summary>
@@ -87,20 +123,31 @@
 		NGUITools.SetActive(this.hubCompletionViewRef.background.gameObject, true);
 		NGUITools.SetActive(this.hubCompletionViewRef.glow.gameObject, true);
 		Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletion();
-		DOTween.Sequence().Append(this.hubCompletionViewRef.dialogContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo)).Append(this.hubCompletionViewRef.dialogContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false)).Append(DOTween.ToAlpha(() => this.hubCompletionViewRef.glow.color, (Color x) => this.hubCompletionViewRef.glow.color = x, 1f, 0.25f)).Join(DOTween.ToAlpha(() => this.hubCompletionViewRef.background.color, (Color x) => this.hubCompletionViewRef.background.color = x, 1f, 0.25f)).AppendCallback(new TweenCallback(this.ScaleUpDownChest)).InsertCallback(2f, () => this.RotateGlow(this.hubCompletionViewRef.glow)).Play<Sequence>();
-	}
-
-	/// <summary>
-	/// Spins the given texture one full turn every 25 s, looping without end. The gem, hero and
-	/// item steps reuse it for their own glows.
-	/// </summary>
-	private void RotateGlow(UITexture glow)
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(this.hubCompletionViewRef.dialogContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo));
+		sequence.Append(this.hubCompletionViewRef.dialogContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false));
+		sequence.Append(DOTween.ToAlpha(() => this.hubCompletionViewRef.glow.color, (Color x) => this.hubCompletionViewRef.glow.color = x, 1f, 0.25f));
+		sequence.Join(DOTween.ToAlpha(() => this.hubCompletionViewRef.background.color, (Color x) => this.hubCompletionViewRef.background.color = x, 1f, 0.25f));
+		sequence.AppendCallback(new TweenCallback(this.ScaleUpDownChest));
+		sequence.InsertCallback(2f, () => this.RotateGlow(this.hubCompletionViewRef.glow, DIALOG_ANIMATION_ID));
+		// The dialog glow spins behind every step, so only Close stops this id.
+		sequence.id = DIALOG_ANIMATION_ID;
+		sequence.Play<Sequence>();
+	}
+
+	/// <summary>
+	/// Spins the given texture one full turn every 25 s, looping until tweens with the given id
+	/// are killed. The gem, hero and item steps reuse it for their own glows and pass the id of
+	/// their step.
+	/// </summary>
+	private void RotateGlow(UITexture glow, string animationID)
 	{
 		Sequence sequence = DOTween.Sequence();
 		// LocalAxisAdd adds -360 degrees to the current rotation each loop, so the turn is always
 		// clockwise whatever the starting angle.
 		sequence.Append(glow.transform.DORotate(new Vector3(0f, 0f, -360f), 25f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
 		sequence.SetLoops(-1);
+		sequence.id = animationID;
 		sequence.Play<Sequence>();
 	}
 
@@ -113,7 +160,7 @@
 		sequence.SetLoops(-1);
 		sequence.Play<Sequence>();
 		// OpenChest stops this loop by killing tweens with this id.
-		sequence.id = "HUB_COMPLETION_CHEST_ANIMATION";
+		sequence.id = CHEST_ANIMATION_ID;
 		// Enabled only now, so a tap cannot reach OpenChest during the intro.
 		this.hubCompletionViewRef.chestButton.enabled = true;
 	}
@@ -124,7 +171,10 @@
 	/// </summary>
 	public void OpenChest()
 	{
-		this.KillAnimation("HUB_COMPLETION_CHEST_ANIMATION");
+		this.KillAnimation(CHEST_ANIMATION_ID);
+		// The kill leaves the chest at whatever size the pulse had reached, so it is put back to
+		// its resting scale.
+		this.hubCompletionViewRef.chest.transform.localScale = Vector3.one;
 		Sequence sequence = DOTween.Sequence();
 		sequence.AppendCallback(new TweenCallback(this.RunChestAnimationFrames)).AppendCallback(new TweenCallback(this.ShowRewardGem)).Play<Sequence>();
 	}
@@ -147,9 +197,9 @@
 		this.hubCompletionViewRef.rewardLabel.text = Singleton<cLocale>.Instance.GetString("KEY_GEMS");
 		this.hubCompletionViewRef.rewardItemAmountLabel.text = this.rewardedGems.ToString();
 		Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardGem();
-		// Same scale-in and punch as the dialog intro; the reward glow starts spinning only once
-		// the punch ends.
-		DOTween.Sequence().Append(this.hubCompletionViewRef.rewardItemContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo)).Append(this.hubCompletionViewRef.rewardItemContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false)).AppendCallback(() => this.RotateGlow(this.hubCompletionViewRef.rewardGlow)).Play<Sequence>();
+		// Taken before the first punch, so ResetRewardItem can put the container back.
+		this.rewardItemRestPosition = this.hubCompletionViewRef.rewardItemContainer.transform.localPosition;
+		this.AnimateRewardItemContainer();
 		// Disables the chest so it cannot be opened a second time.
 		this.hubCompletionViewRef.chestButton.enabled = false;
 	}
@@ -186,12 +236,20 @@
 	private void AnimateHeroReward()
 	{
 		// Scale in 0.5 s, punch 0.25 s, start the hero glow, then slide the card frame to x -185
-		// and the paper to x 200 together over 0.25 s. After a 3 s wait the background music is
-		// faded through FadeBgmToVolumeIfEnabled.
-		DOTween.Sequence().Append(this.hubCompletionViewRef.rewardHeroContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo)).Append(this.hubCompletionViewRef.rewardHeroContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false)).AppendCallback(delegate
-		{
-			this.RotateGlow(this.hubCompletionViewRef.rewardHeroGlow);
-		}).Append(this.hubCompletionViewRef.heroCardFrameContainer.transform.DOLocalMoveX(-185f, 0.25f, false).SetEase(Ease.OutCirc)).Join(this.hubCompletionViewRef.paperBackgroundContainer.transform.DOLocalMoveX(200f, 0.25f, false).SetEase(Ease.OutCirc)).AppendInterval(3f).AppendCallback(delegate
+		// and the paper to x 200 together over 0.25 s.
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(this.hubCompletionViewRef.rewardHeroContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo));
+		sequence.Append(this.hubCompletionViewRef.rewardHeroContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false));
+		sequence.AppendCallback(() => this.RotateGlow(this.hubCompletionViewRef.rewardHeroGlow, REWARD_HERO_ANIMATION_ID));
+		sequence.Append(this.hubCompletionViewRef.heroCardFrameContainer.transform.DOLocalMoveX(-185f, 0.25f, false).SetEase(Ease.OutCirc));
+		sequence.Join(this.hubCompletionViewRef.paperBackgroundContainer.transform.DOLocalMoveX(200f, 0.25f, false).SetEase(Ease.OutCirc));
+		// ShowRewardItem and Close stop the card through this id.
+		sequence.id = REWARD_HERO_ANIMATION_ID;
+		sequence.Play<Sequence>();
+		// The background music is faded 4 s after the card starts, which is 3 s after it has
+		// settled. This sequence has no id on purpose: it touches nothing in the dialog and must
+		// still run when the card is dismissed earlier.
+		DOTween.Sequence().AppendInterval(4f).AppendCallback(delegate
 		{
 			Singleton<cAudioUtilities>.Instance.FadeBgmToVolumeIfEnabled(0.4f, 0.2f);
 		}).Play<Sequence>();
@@ -277,10 +335,13 @@
 	}
 
 	/// <summary>
-	/// Hides the gem view and its close button before the hero card takes over.
+	/// Stops the gem animations, puts the shared container back in place, and hides the gem view
+	/// and its close button before the hero card takes over.
 	/// </summary>
 	private void ResetRewardItem()
 	{
+		this.KillAnimation(REWARD_ITEM_ANIMATION_ID);
+		this.hubCompletionViewRef.rewardItemContainer.transform.localPosition = this.rewardItemRestPosition;
 		NGUITools.SetActive(this.hubCompletionViewRef.rewardItemContainer.gameObject, false);
 		NGUITools.SetActive(this.hubCompletionViewRef.rewardGemCloseButton.gameObject, false);
 	}
@@ -292,6 +353,8 @@
 	/// </summary>
 	public void ShowRewardItem()
 	{
+		// Hiding the card does not stop its tweens, so they are killed along with it.
+		this.KillAnimation(REWARD_HERO_ANIMATION_ID);
 		NGUITools.SetActive(this.hubCompletionViewRef.rewardHeroContainer.gameObject, false);
 		this.hubCompletionViewRef.rewardItemContainer.transform.localScale = Vector3.zero;
 		NGUITools.SetActive(this.hubCompletionViewRef.rewardItemContainer.gameObject, true);
@@ -309,8 +372,23 @@
 		this.hubCompletionViewRef.rewardItemDefenseLabel.text = this.rewardedItem.Defense.ToString();
 		this.hubCompletionViewRef.itemCountLabel.text = this.rewardedItem.OwnedCount.ToString();
 		Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardItem();
-		DOTween.Sequence().Append(this.hubCompletionViewRef.rewardItemContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo)).Append(this.hubCompletionViewRef.rewardItemContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false)).AppendCallback(() => this.RotateGlow(this.hubCompletionViewRef.rewardGlow)).Play<Sequence>();
+		this.AnimateRewardItemContainer();
 		NGUITools.SetActive(this.hubCompletionViewRef.closeButton.gameObject, true);
+	}
+
+	/// <summary>
+	/// Same scale-in and punch as the dialog intro, shared by the gem and item steps; the reward
+	/// glow starts spinning only once the punch ends. ResetRewardItem and Close stop both the
+	/// pop-in and the glow through the common id.
+	/// </summary>
+	private void AnimateRewardItemContainer()
+	{
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(this.hubCompletionViewRef.rewardItemContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo));
+		sequence.Append(this.hubCompletionViewRef.rewardItemContainer.transform.DOPunchPosition(new Vector3(15f, 15f, 0f), 0.25f, 50, 1f, false));
+		sequence.AppendCallback(() => this.RotateGlow(this.hubCompletionViewRef.rewardGlow, REWARD_ITEM_ANIMATION_ID));
+		sequence.id = REWARD_ITEM_ANIMATION_ID;
+		sequence.Play<Sequence>();
 	}
 
 	/// <summary>
